The radius and height gizmos of the cylinder mode must always sit in the same spot, yet each works out that position with its own copy of the same steps. Keep the calculation in one place so the two cannot drift apart, with gizmo behaviour unchanged.

SnapRadiusGizmoToSelection and SnapZHeightGizmoToSelection both start by taking place into a local, transforming zHeight through it, writing the result back as the origin, and passing the placement through TransformAxis2Placement with SubDObject.NodePlacement. The only difference in that stretch is which gizmo receives the LocalPlacement. Nothing ties the two copies together, so a later change to the offset or to the node transform could reach one gizmo and miss the other, and the handles would separate on screen.

I want one private method, ComputeGizmoPlacement, that performs those steps and returns the finished placement, with each snap method assigning it to its own gizmo. Both snap methods are public, so their names and signatures stay, and the radius method goes on copying the radius and the two angles afterwards. Computing the placement once and storing it in another field would also remove the copy, but it would add state that has to be kept in step with place and zHeight. Passing it in as a parameter would change public signatures.

The point to be careful about is the write to placement.Origin. IwAxis2Placement is probably a value type, so the local is a copy and place is untouched, but I have to check that. Either way, the new method runs the same statements once per call, so whatever that write does today it still does, in the same order. I also expect TransformAxis2Placement to return an IwAxis2Placement, which the compiler will confirm.

Take a place with origin (3, 0, 0) and world-aligned axes, a zHeight of (0, 0, 10) and an identity node placement. Today each method separately arrives at an origin of (3, 0, 10). Afterwards both get (3, 0, 10) from the shared method. A test should pin that both gizmos have equal LocalPlacement origins after snapping, including with a rotated placement and a non-identity node placement, and that the radius and angles still reach the radius gizmo.

@@ -529,27 +529,32 @@
     /// </summary>
     public void SnapRadiusGizmoToSelection()
     {
+        ChangeRadiusGizmo.LocalPlacement = ComputeGizmoPlacement();
+        ChangeRadiusGizmo.Radius = CreateCylinderCommand.Radius.InUniversal();
+        ChangeRadiusGizmo.StartAngleDeg = CreateCylinderCommand.StartAngle.InDegrees();
+        ChangeRadiusGizmo.EndAngleDeg = CreateCylinderCommand.EndAngle.InDegrees();
+    }
+
+    /// <summary>
+    /// Positions the height gizmo the same way as the radius gizmo, without copying any size or
+    /// angle values.
+    /// </summary>
+    public void SnapZHeightGizmoToSelection()
+    {
+        ChangeZHeightGizmo.LocalPlacement = ComputeGizmoPlacement();
+    }
+
+    /// <summary>
+    /// Returns the placement shared by both gizmos: the captured cylinder placement with its origin
+    /// moved to the stored offset, expressed through the SubD object's node placement.
+    /// </summary>
+    private IwAxis2Placement ComputeGizmoPlacement()
+    {
         var placement = place;
         var origin = placement.TransformPoint(zHeight);
         placement.Origin = origin;
 
-        ChangeRadiusGizmo.LocalPlacement = placement.TransformAxis2Placement(SubDObject.NodePlacement);
-        ChangeRadiusGizmo.Radius = CreateCylinderCommand.Radius.InUniversal();
-        ChangeRadiusGizmo.StartAngleDeg = CreateCylinderCommand.StartAngle.InDegrees();
-        ChangeRadiusGizmo.EndAngleDeg = CreateCylinderCommand.EndAngle.InDegrees();
-    }
-
-    /// <summary>
-    /// Positions the height gizmo the same way as the radius gizmo, without copying any size or
-    /// angle values.
-    /// </summary>
-    public void SnapZHeightGizmoToSelection()
-    {
-        var placement = place;
-        var origin = placement.TransformPoint(zHeight);
-        placement.Origin = origin;
-
-        ChangeZHeightGizmo.LocalPlacement = placement.TransformAxis2Placement(SubDObject.NodePlacement);
+        return placement.TransformAxis2Placement(SubDObject.NodePlacement);
     }
 
     /// <summary>
